The tests for the plug-in's dialogs nearly all follow the path where the user confirms. Other paths go unchecked. In the forms list, edit and import are only checked once a row is selected. Nothing checks what happens when the form creator is closed without OK. Nothing checks a removal import that runs without marking removals. Nothing checks a keyword editor that is left without OK.

These are exactly the paths where a regression would quietly change data. A form could be created anyway, newsletter flags could be cleared, or a keyword could be overwritten. The tests should show that declining or selecting nothing leaves everything as it was.

Nearly every scenario in the test class today drives a dialog to its positive end. The forms-list test creates a form at the service, selects its row and asserts that bEditForm and bImportData are enabled. It never asks what they are before the selection or after it is taken away. The creator test types a heading, adds the Nachname field and presses btnOK. The removal import runs with cbMarkRemoval checked in one case. In the other case the box is unchecked, but the record already has the keyword, and only the keyword and the closing message are asserted. The keyword editor test inserts the JobID placeholder and presses Bok. So the side of each dialog that should change nothing has no guard.

That gap matters because in all four places "nothing" is a real promise to the user. An edit button that is still enabled with nothing selected would act on no form. A creator that builds the form even when it is closed would leave stray forms on the mailing service. An import run without marking must not touch the Newsletter column, because that checkbox is the user's only say over it. A keyword editor left without OK must not write its half-edited text back into ESuccessKeyword.

I begin with the forms-list test because it only needs sharpening. The dialog is already open and the row is known, so I assert both buttons disabled first. Then comes the existing selection with its two enabled checks. After that I set Selected back to false and assert both buttons disabled again. That pins down both edges of the selection handling rather than one. The existing comment says the buttons "are checked only after a row is selected". That becomes false, so I rewrite it to describe the three states. No check is loosened; the two enabled assertions stay as they are.

For the creator I add a new case next to CreatedFormIsListedWhenTheListOpensAgain. It mirrors that test up to the last step. It calls HostDatabase.CreateFresh so that Nachname is available, types a GUID-based heading and adds the field. Then it calls aCreator.Close() instead of clicking btnOK. A modal form closed that way reports Cancel, which is what a user closing the window does. I fill the dialog in completely first so that the cancel is really the only difference from the confirmed run. Otherwise an empty heading might be what stops the creation.

The awkward part of that case is the forms list around it. In the confirmed test, Start.ShowForms returns after the creator's OK. I do not know whether the list closes itself after a cancelled creation; probably it stays open for the user. So the DlgForms handler clicks bCreateForm, which blocks until the creator has been closed. It then closes the list itself, but only if aForms.Visible is still true. That way the test does not hang on a list that waits for a user. It also does not call Close on a form that has already gone.

For the creator case, I want proof that nothing reached the service without depending on a page being opened. UI.OpenedPage expects a page at an index, and for a cancel there should be none. I do not want to rely on how it behaves then. Instead I open the list through ListedForms before and after. I assert that no row carries the heading and that the row count is unchanged. The count is stable because the collection keeps these tests serial. Forms made by earlier tests stay on the service, but nothing creates one in between.

I could also have added a cancel case for the removal import's credentials dialog. However, UI.AnswerCredentials only offers the typed-in path, and I have no way to decline through it. I also considered asserting that no browser page was caught after the cancelled creator. I prefer the list check, because it reads the service itself and not a side effect of the dialog.

For the removal import I add a case rather than stretching RemovalImportPassesQuietlyOverAKeywordTheRecordHasAlready. That test is about a keyword that is already present and answers every question No. Mixing the Newsletter question into it would blur what it shows. The new case builds two records on a fresh database, one for a removal and one for a complaint. It sends an Abmeldung job for both and records the removal and the complaint through the service calls the marking test uses. It then calls RunRemovalImport(false, DialogResult.Yes).

Answering Yes there is deliberate. It gives the import every chance to go on, so the only thing that differs from the marking test is the checkbox. If the flag still turns to Nein, it is the checkbox that is being ignored. The case also asserts the closing message and the two keywords. Without them, a run that silently stopped early would pass the flag check for the wrong reason.

The values make the contrast plain. The marking test reads the flags of removed, complaining and untouched records in ID order and expects "Nein", "Nein", "Ja". The new case reads its removed and complaining records the same way, with ORDER BY ID and two parameters. It expects "Ja", "Ja", because AddAddress leaves new records at Ja, as the untouched third record in the marking test shows. Its keywords are still expected to be "NL.Abmeldung.<id>" and "NL.Beschwerde.<id>" with the job ID substituted. Marking only governs the flag, not the tagging.

RunRemovalImport carries a comment saying that, when cbMarkRemoval is checked, "the test below" expects the flags to become "Nein". With a second removal case using the helper, that wording is incomplete. I change it to speak of the tests below and to state the unchecked expectation as well. The helper's code stays exactly as it is. It still sets AutoAnswer, clears LastText, fills both keyword boxes, sets the checkbox, clicks BImport and resets AutoAnswer in finally.

For the keyword editor I add a case after the existing one. It sets up DlgErgebnisImport the same way and puts "NMS..ok" into ESuccessKeyword. In the editor it sets the cursor to 4, picks JobID and clicks BAddField. Inside the handler it asserts that EStichwort now reads "NMS.<JobID>.ok". That shows the editor really holds a changed text. Only then does it close the editor with Close() instead of Bok. After the modal click returns, ESuccessKeyword must still read "NMS..ok". Under a broken cancel it would read "NMS.<JobID>.ok", the same value the OK test expects. The two cases therefore separate cleanly on the very same input.

Finally I extend the header comment. It now says that, besides the confirmed paths, the tests check that cancelling, selecting nothing or leaving removals unmarked leaves things as they were. Nothing outside the test class changes, and the helper signatures stay as they are.

@@ -4,7 +4,9 @@
  * removal import and the keyword editor. Forms are made directly at the service with a login token
  * and then read back through the list dialog. Pages the plug-in opens in a browser are caught with
  * UI.CatchBrowser and read with UI.OpenedPage. Clicks inside modal dialogs are queued beforehand
- * with UI.WhenShown, because the call that shows them returns only once they close.
+ * with UI.WhenShown, because the call that shows them returns only once they close. Besides the
+ * confirmed paths, the tests check that cancelling a dialog, selecting nothing or leaving removals
+ * unmarked leaves the service, the host database and the dialogs' texts as they were.
  */
 using System;
 using System.Linq;
@@ -76,10 +78,17 @@
             string[] myRow = ListedForms(out myDialog).Single(aRow => aRow[0] == myID);
             Assert.Equal(myHeading, myRow[1]);
             Assert.Equal("1", myRow[2]);
-            // The edit and import buttons are checked only after a row is selected.
-            UI.Find<ListView>(myDialog, "lvForms").Items.Cast<ListViewItem>().Single(aItem => aItem.Text == myID).Selected = true;
+            // The edit and import buttons act on the selected row: disabled while nothing is
+            // selected, enabled once a row is, and disabled again when the selection is taken away.
+            Assert.False(UI.Find<Button>(myDialog, "bEditForm").Enabled);
+            Assert.False(UI.Find<Button>(myDialog, "bImportData").Enabled);
+            ListViewItem myItem = UI.Find<ListView>(myDialog, "lvForms").Items.Cast<ListViewItem>().Single(aItem => aItem.Text == myID);
+            myItem.Selected = true;
             Assert.True(UI.Find<Button>(myDialog, "bEditForm").Enabled);
             Assert.True(UI.Find<Button>(myDialog, "bImportData").Enabled);
+            myItem.Selected = false;
+            Assert.False(UI.Find<Button>(myDialog, "bEditForm").Enabled);
+            Assert.False(UI.Find<Button>(myDialog, "bImportData").Enabled);
             myDialog.Close();
 
             // a refused login is shown once and closes the list
@@ -137,6 +146,46 @@
         }
 
         [Fact]
+        public void CancelledCreatorAddsNoFormToTheList()
+        {
+            // The creator works on a new database, as in the confirmed case, so that Nachname is
+            // among its available fields.
+            HostDatabase.CreateFresh();
+            string myHeading = "Verworfen " + Guid.NewGuid().ToString("N");
+            DlgForms myDialog;
+            // The count is stable because the collection runs these tests one after another.
+            int myCountBefore = ListedForms(out myDialog).Length;
+            myDialog.Close();
+            // The creator is filled in completely, so that closing it instead of confirming is
+            // the only difference from the confirmed case. A modal dialog closed this way counts
+            // as cancelled.
+            UI.WhenShown<DlgFormCreator>(aCreator =>
+            {
+                UI.Find<TextBox>(aCreator, "eHeading").Text = myHeading;
+                ListBox myAvailable = UI.Find<ListBox>(aCreator, "lbAvailableFields");
+                myAvailable.SelectedItem = myAvailable.Items.Cast<object>().First(aItem => aItem.ToString() == "Nachname");
+                UI.Find<Button>(aCreator, "bAddField").PerformClick();
+                aCreator.Close();
+            });
+            // After a cancelled creation the list may stay open for the user, so the handler
+            // closes it itself once the creator is gone, unless it has closed already.
+            UI.WhenShown<DlgForms>(aForms =>
+            {
+                UI.Find<Button>(aForms, "bCreateForm").PerformClick();
+                if (aForms.Visible)
+                    aForms.Close();
+            });
+            Start.ShowForms();
+
+            // A newly opened list, read again from the service, must neither hold the heading nor
+            // have gained a row.
+            string[][] myRows = ListedForms(out myDialog);
+            myDialog.Close();
+            Assert.DoesNotContain(myRows, aRow => aRow[1] == myHeading);
+            Assert.Equal(myCountBefore, myRows.Length);
+        }
+
+        [Fact]
         public void EditOpensTheSelectedFormsPage()
         {
             string myHeading = "Bearbeiten " + Guid.NewGuid().ToString("N");
@@ -171,8 +220,9 @@
                 // replaced by the job ID, so its match ignores case.
                 UI.Find<TextBox>(myDialog, "EAbmeldungKeyword").Text = "NL.Abmeldung.<JobID>";
                 UI.Find<TextBox>(myDialog, "EBeschwerdeKeyword").Text = "NL.Beschwerde.<jobid>";
-                // When checked, the test below expects the Newsletter flag of removed and
-                // complaining records to become "Nein".
+                // When checked, the tests below expect the Newsletter flag of removed and
+                // complaining records to become "Nein"; when unchecked, they expect it to stay
+                // as it was.
                 UI.Find<CheckBox>(myDialog, "cbMarkRemoval").Checked = aMarkRemoval;
                 UI.Find<Button>(myDialog, "BImport").PerformClick();
                 myDialog.Dispose();
@@ -222,6 +272,32 @@
         }
 
         [Fact]
+        public void RemovalImportWithoutMarkingTagsButKeepsTheNewsletterFlag()
+        {
+            HostDatabase.CreateFresh();
+            string myRemoved = "ohne-" + Guid.NewGuid().ToString("N") + "@example.com";
+            string myComplaining = "still-" + Guid.NewGuid().ToString("N") + "@example.com";
+            int myRemovedID = HostDatabase.AddAddress(myRemoved);
+            int myComplainingID = HostDatabase.AddAddress(myComplaining);
+            string myJobID = mService.Send("Abmeldung", null, myRemoved + ";" + myRemovedID, myComplaining + ";" + myComplainingID);
+            mService.Get("/removal.aspx?ID=" + myJobID + "&LEA=" + myRemoved);
+            mService.Get("/complaint.aspx?ID=" + myJobID + "&LEA=" + myComplaining);
+
+            // Every question is answered Yes, as in the marking case, so the unchecked box is the
+            // only difference between the two runs.
+            RunRemovalImport(false, DialogResult.Yes);
+
+            // The run reaches its end and tags both records, so the kept flags cannot come from
+            // an import that stopped early.
+            Assert.EndsWith(" Abmeldungen bearbeitet.", XtraMessageBox.LastText);
+            Assert.Equal(new[] { "NL.Abmeldung." + myJobID }, HostDatabase.KeywordsOf(myRemovedID));
+            Assert.Equal(new[] { "NL.Beschwerde." + myJobID }, HostDatabase.KeywordsOf(myComplainingID));
+            // New records start at "Ja" and must keep it when removals are not marked.
+            Assert.Equal(new[] { "Ja", "Ja" }, HostDatabase.Column("SELECT Newsletter FROM ADDRESSES WHERE ID IN (@p0, @p1) ORDER BY ID",
+                myRemovedID, myComplainingID));
+        }
+
+        [Fact]
         public void RemovalImportPassesQuietlyOverAKeywordTheRecordHasAlready()
         {
             HostDatabase.CreateFresh();
@@ -266,5 +342,29 @@
             Assert.Equal("NMS.<JobID>.ok", UI.Find<TextBox>(myDialog, "ESuccessKeyword").Text);
             myDialog.Close();
         }
+
+        [Fact]
+        public void KeywordEditorClosedWithoutOkLeavesTheKeywordAsItWas()
+        {
+            DlgErgebnisImport myDialog = new DlgErgebnisImport("1", 1);
+            myDialog.Show();
+            UI.Find<TextBox>(myDialog, "ESuccessKeyword").Text = "NMS..ok";
+            // The editor is worked exactly as in the case above, but closed instead of confirmed.
+            UI.WhenShown<DlgSelectStichwort>(anEditor =>
+            {
+                TextBox myText = UI.Find<TextBox>(anEditor, "EStichwort");
+                myText.SelectionStart = 4;
+                UI.Find<ListBox>(anEditor, "LBFields").SelectedItem = "JobID";
+                UI.Find<Button>(anEditor, "BAddField").PerformClick();
+                // The editor really holds a changed text, so a kept keyword shows the cancel was
+                // honoured rather than that nothing was edited.
+                Assert.Equal("NMS.<JobID>.ok", myText.Text);
+                anEditor.Close();
+            });
+            UI.Find<Button>(myDialog, "BBuildSuccessKeyword").PerformClick();
+
+            Assert.Equal("NMS..ok", UI.Find<TextBox>(myDialog, "ESuccessKeyword").Text);
+            myDialog.Close();
+        }
     }
 }
